The town tests say that a cannon bought and not placed leaves nothing behind, but after the setup's no they only wait for the map to return to its normal state. A refusal that still took gold or left a building would go unnoticed there, and no test refuses a charm at all. The charm sale is also checked only within the running session. Please have the tests show that refusing a purchase costs nothing and adds no building, for both the cannon and the charm, and that a placed charm and a sold one are still so after the next launch, with the right gold.

The attack test opens by buying a cannon, tapping btnNo_ on the setup button and waiting until Map.Edit.IsStateNormal. The comment above those lines promises that the unplaced cannon leaves nothing to the trap bought next, yet the only direct check is that the editor has calmed down. The gold and the number of buildings are never compared around the refusal, so part of the promise rests on whatever the following purchases happen to trip over.

A concrete case shows the hole. Say the player holds 1000 gold and a faulty refusal takes 100. Under the present lines the map goes back to normal, the wait succeeds and the trap is bought as if nothing had happened. With the gold read before the purchase and compared after the no, the expected 1000 meets 900 and the test stops right at the refusal, which is where the fault would be.

The charm sale has a similar gap in time. After the sale the test checks that the server's player no longer has the building, that the gold is the old gold plus the price, and that the wallet agrees. All of that is read in the session that made the sale. If gold is 900 and the window shows 50, both sides say 950 now, but nothing confirms that a fresh launch also arrives at 950 with no charm in the town. A relaunch followed by the same two questions closes that.

For the refusal I want one helper, buyAndDecline, next to the existing purchase helper, and not a few asserts pasted after the cannon lines. The charm needs the same steps, and two copies would soon differ. It takes the server's player, because the fault can sit on either side: it compares player.gold and player.buildings.Count on the server, and the wallet and the buildings on the map for the client. The map count goes into the wait itself, since the rejected building probably disappears a frame or so around the state change; a one-off check straight after could fail for timing alone. If the building never goes, the wait runs out and the assert still fails.

I compare counts of buildings with that id, not plain absence. A town may already hold a building of the same kind, and then demanding none would be wrong while demanding no more than before stays right. With two such buildings beforehand the helper expects two afterwards; with none it expects none.

The refused charm gets its own test instead of being folded into the sale test. It refuses once, then buys and places the same charm, so it also covers a second purchase of the very item just refused. With 1000 gold and a charm costing 100, the refusal must leave 1000 and the placement 900, and after a relaunch the charm must still be found by its id with 900 in the wallet. If the refusal had charged as well, the helper would already have failed, so a wrong total later points at the placement or the launch.

Around a relaunch I have to be careful with objects from the earlier session. The building component probably does not outlive it, so I copy UserBuildingId into a string beforehand and look the building up again on the new map. The wallet is likewise read afresh from UserDataHolder.Own.Status, because the status variable held by the sale test may belong to the old session. The comparison with null stays an equality test, as in the sale's own wait, which also treats a destroyed Unity object as gone.

BuildingMenuTests and MissionTests both call buyAndPlace with a category and a building id, so its signature and behaviour stay alone, and the new helper is private to this class. The existing checks all remain; the cannon's tap and wait simply move into the helper with the stronger condition. The class comment lists what the tests cover, so it should also mention the free refusal and the charm's state at the next launch.

@@ -6,7 +6,8 @@
 // category, the building's row) and placed; the charm is sold from its building menu for the price its window shows;
 // a trap and a cannon that fired in another player's attack on the town (played on another device) are repaired and
 // charged from their menus, each paid as its window shows, and the next launch shows them so; a cannon bought before
-// and not placed leaves nothing of it to the trap bought next.
+// and not placed leaves nothing of it to the trap bought next. A building bought and not placed costs nothing and
+// adds no building; the next launch shows the charm placed, or gone once sold, and the gold it left.
 [Collection("engine")]
 public class TownDefenceTests
 {
@@ -33,6 +34,21 @@
         PoliticBuilding placed = null;
         Assert.True(EngineLoop.RunUntil(() => Map.Edit.IsStateNormal && (placed = Map.BuildingManager.Buildings.FirstOrDefault(b => b.BuildingId == buildingId && b.CurGrade == 1)) != null, 60 * 10));
         return placed;
+    }
+
+    // The building bought (buy), then the setup button's no: the gold and the buildings, the server's and the town's,
+    // stay as they were.
+    static void buyAndDecline(GameServer.Player player, string category, string buildingId)
+    {
+        int gold = player.gold;
+        int owned = player.buildings.Count;
+        int shown = Map.BuildingManager.Buildings.Count(b => b.BuildingId == buildingId);
+        buy(category, buildingId);
+        Device.tap(Map.BuildingSetupButton, "btnNo_");
+        Assert.True(EngineLoop.RunUntil(() => Map.Edit.IsStateNormal && Map.BuildingManager.Buildings.Count(b => b.BuildingId == buildingId) == shown, 60 * 10));
+        Assert.Equal(owned, player.buildings.Count);
+        Assert.Equal(gold, player.gold);
+        Assert.Equal(gold, UserDataHolder.Own.Status.WalletGold.Value);
     }
 
     // The price a payment window shows.
@@ -79,6 +95,32 @@
             Assert.False(player.buildings.ContainsKey(charm.UserBuildingId));
             Assert.Equal(gold + price, player.gold);
             Assert.Equal(player.gold, status.WalletGold.Value);
+
+            string charmId = charm.UserBuildingId;
+            Assert.True(device.Relaunch());
+            Assert.True(Map.BuildingManager.getByUserBuildingId(charmId) == null);
+            Assert.Equal(gold + price, UserDataHolder.Own.Status.WalletGold.Value);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void CharmNotPlacedCostsNothingAndTheOnePlacedAfterItIsKept()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            int gold = player.gold;
+            buyAndDecline(player, "Decorate", "bld1_043");
+            PoliticBuilding charm = buyAndPlace("Decorate", "bld1_043");
+            Assert.Equal(gold - GameServer.Player.Cost(charm.BuildingGradeId).Value, player.gold);
+            gold = player.gold;
+
+            string charmId = charm.UserBuildingId;
+            Assert.True(device.Relaunch());
+            Assert.True(Map.BuildingManager.getByUserBuildingId(charmId) != null);
+            Assert.Equal(gold, UserDataHolder.Own.Status.WalletGold.Value);
             Assert.Empty(device.Exceptions);
         }
     }
@@ -91,9 +133,7 @@
             Assert.True(Device.BootToTown());
             GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
             // A cannon bought first and not placed (the setup's no) leaves nothing of it to the trap bought next.
-            buy("Army", "bld1_013");
-            Device.tap(Map.BuildingSetupButton, "btnNo_");
-            Assert.True(EngineLoop.RunUntil(() => Map.Edit.IsStateNormal, 60 * 10));
+            buyAndDecline(player, "Army", "bld1_013");
             string trapId = buyAndPlace("Army", "bld1_024").UserBuildingId;
             string cannonId = buyAndPlace("Army", "bld1_013").UserBuildingId;
 
